The coaching test that keeps one phone running while another books a slot can wait forever. If the running phone stops answering, the reads on its output never return and the whole test run stands still. If the phone ends early, the reader hands back whatever it has as though the expected line had come, and the failure appears later as something unrelated. We want such a test to fail within a bounded time, stop a phone that is stuck, and report what it had printed, so the cause is readable from the failure alone.

The test talks to a live process through its standard output, and every read there is a blocking one. ReadUntil loops on StandardOutput.ReadLine until a line starts with the given prefix, and the last read calls StandardOutput.ReadToEnd, which returns only when the host closes its output. Neither has a time limit. A phone that waits for input, or hangs while handling a command, leaves the test sitting in one of those calls with nothing to say which screen it had reached.

The opposite failure is quieter. When ReadLine gives null, ReadUntil leaves its loop and returns everything read, exactly as it does after a match. The caller cannot tell the two apart. The documentation comment even promises this, but the callers here want the line they name, so I see no use for a silent partial result. Running out of output should be a failure that says which prefix was awaited.

Take a phone that prints "Loading" and "Closed" and then exits, while the test waits for "  TimeSlots [". Today ReadUntil returns "Loading\nClosed" and shown simply holds that text; the test carries on. With the new behaviour the same input throws an InvalidOperationException naming the prefix and carrying both lines. If the phone prints the same two lines but stays open and silent, today's call never returns, whereas the new one throws a TimeoutException after one minute with the same two lines in its message.

The final read has its own version of this. The code splits the remaining output on "\n> " and goes straight to rest[4]. If the phone dies after answering only two of the commands, the split yields three pieces and rest[4] fails with an index error that shows none of the output. I want a check on the number of pieces first, with the whole remaining text in its message. Five or more pieces pass, so the indexes used today keep their meaning.

I put the limit on each line rather than on a whole read. A per-line limit suits both kinds of read with one helper, and it keeps the text gathered so far at hand when time runs out. Wrapping ReadToEndAsync in a wait would bound the last read too, but the partial output would be lost with the unfinished task, and that output is the useful part. The price is that a phone which prints endlessly is not caught by this; silence is the failure I am after. A timeout on the test attribute would not help much either, since it would not know what had been read and would not stop the process.

On a timeout the helper also kills the process. Disposing a Process object releases the handle but does not end the program, so a stuck phone would otherwise outlive the test, and probably still hold a connection to the backend the other tests use. When output has simply ended there is nothing to kill in the ordinary case, so that path only throws.

Reading the remainder line by line changes its text slightly: line ends become a plain '\n', and one is added after the last line. The split on "\n> " works the same with that, because a "\r\n" ending already contains the '\n' it looks for. One limit of the message is that a half-written line, such as a prompt without its newline, is not in it when time runs out, because ReadLineAsync has not completed for it. When output ends, that last fragment is returned as a line and is included.

One minute is meant to be far longer than a healthy phone needs for a line, including the start of the program, which falls into the first read. Whether that is ample on the slowest build machine still has to be checked. The existing assertions on shown and rest stay as they are and pin the normal path; the failure paths could be tried by hand, by waiting for a prefix that never appears, once with the phone left open and once after sending quit.

@@ -26,6 +26,11 @@
         /// answer.
         /// </summary>
         private static readonly string[] Up = { "up", "up", "in CurrentModel" };
+        /// <summary>
+        /// The longest a running phone may take over one line of output before it counts as stuck.
+        /// It is generous, so that a slow start is not mistaken for a hang.
+        /// </summary>
+        private static readonly TimeSpan LineLimit = TimeSpan.FromMinutes(1);
         private readonly AppFixture _app;
 
         public AssessmentCoachingAndQaTests(AppFixture app)
@@ -82,7 +87,8 @@
                 }
 
                 // ReadUntil reads line by line up to the slot list header and leaves the stream
-                // open, so more commands can be written later.
+                // open, so more commands can be written later. A header that never comes fails
+                // the test there, with the output read until then.
                 var shown = ReadUntil(phone, "  TimeSlots [");
                 // The next read stops on the first slot's line, which is the last line of that
                 // text; it is kept to compare with the list after booking.
@@ -105,7 +111,9 @@
                 // ReadToEnd returns once the host closes its output after quit; rest[0] is what
                 // was left of the earlier screen, rest[1] the reply to booking, rest[4] the list
                 // after reopening the schedule.
-                var rest = phone.StandardOutput.ReadToEnd().Split("\n> ");
+                var output = ReadToEnd(phone);
+                var rest = output.Split("\n> ");
+                Assert.True(rest.Length > 4, "The phone ended before it reopened the schedule:\n" + output);
                 // Cutting at the echoed command keeps the search to the reopened list alone.
                 var slots = rest[4].Substring(rest[4].IndexOf("in Schedules[0]: "));
                 Assert.Contains("fragment: SchedulerOverviewView", shown);
@@ -143,23 +151,58 @@
         /// <summary>
         /// Reads output lines up to and including the first that starts with the prefix, and
         /// returns them joined by '\n' with trailing white space trimmed; if output ends first,
-        /// everything read is returned. It reads only that far, so the process keeps running for
-        /// more commands.
+        /// it throws with everything read. It reads only that far, so the process keeps running
+        /// for more commands.
         /// </summary>
         private static string ReadUntil(Process process, string start)
         {
             var text = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
-            {
-                text.Append(line).Append('\n');
+            while ((line = ReadLine(process, text)) != null)
+            {
                 if (line.StartsWith(start))
                 {
-                    break;
+                    return text.ToString().TrimEnd();
                 }
             }
 
-            return text.ToString().TrimEnd();
+            throw new InvalidOperationException($"Output ended before a line starting with \"{start}\":\n{text}");
+        }
+
+        /// <summary>
+        /// Reads the output that is left until the process closes it, each line ended by '\n'.
+        /// </summary>
+        private static string ReadToEnd(Process process)
+        {
+            var text = new StringBuilder();
+            while (ReadLine(process, text) != null)
+            {
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads one line, adds it to the text and returns it, or returns null at the end of the
+        /// output. A process silent for longer than LineLimit is stopped, and the text goes into
+        /// the exception.
+        /// </summary>
+        private static string ReadLine(Process process, StringBuilder text)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(LineLimit))
+            {
+                // Disposing the process would leave it running.
+                process.Kill();
+                throw new TimeoutException($"No further line within {LineLimit} after:\n{text}");
+            }
+
+            if (read.Result != null)
+            {
+                text.Append(read.Result).Append('\n');
+            }
+
+            return read.Result;
         }
     }
 }
